The first save of new travel expense evaluation settings is unreliable. An interval picked beforehand is silently replaced in the record by whatever the service returns, while the list still shows the pick, so the wrong interval gets stored later. With nothing picked, the list stays empty.

The pick should survive, to be stored with the next Save or Execute, and an empty list should show the stored interval. If creating or loading fails, the user should stay on the current view and get the service's result. Saving again after a failed load should finish that load, not create a second record.

The trouble sits in the branch of SaveSettings that runs when BridalorAuswertungenEinstellungenLfdNr is below 1. It inserts a record carrying only Auswertung and FkMandantLfdNr, copies the response into the record, selects the full record under the new number and copies that as well. Both copies go through CopyFrom on the same object, and neither takes account of what the user has already chosen on the page.

The interval is what suffers. The constructor subscribes to SelectedAuswertungIntervall and writes its Wert into Auswertungsintervall, but only once at subscription and when the selection changes. CopyFrom then replaces the value in the record without touching the selection, so nothing fires afterwards. EndRefresh reads Auswertungsintervall straight after its own CopyFrom to find the list entry, which tells me the interval is among the copied values.

Take a list entry whose Wert is not Unbekannt, picked before the first save, and a service that answers with Unbekannt. Under the present lines the record holds the pick, then Unbekannt after the insert response, and Unbekannt again after the select, while the list still displays the pick. A later Save sends the record and stores Unbekannt. Under the new lines the pick goes back into the record after each of the two copies, so list and record agree and the later Save sends what the user sees.

The reverse case is milder but comes from the same gap. If SelectedAuswertungIntervall is null and the loaded record carries a real interval, the create branch never selects it, so the list looks empty although a value exists. RefreshChildPage already does this properly by looking up the entry with the matching Wert. I want the first load to use that same lookup whenever nothing has been chosen. This model type always has its interval list visible, so users do meet both cases.

I considered putting the interval into the insert request instead. That alone does not help, because the response is copied over the record anyway, and whether the service honours an interval on insert still has to be checked. I also considered sending an update right after the load, but that would store settings before the user asks for it. Keeping the pick in memory matches how columns and labels work: SaveSettings changes the record, and BeginRefresh sends it for Save or Execute.

The second weakness is that the create branch never looks at whether its calls succeeded. It reads result with a null-conditional, so a missing response is evidently expected, yet it goes straight on. If the insert yields no record, the select is sent under whatever number the record has, typically 0, and then the field list and ContentView are replaced regardless. The user would land in a preview of settings that do not exist, or hit an exception along the way.

So I split creation into two steps with a clear outcome each. LegeEinstellungenAn sends the insert and accepts the response only if its running number is above 0. Otherwise it leaves the record alone, passes any result to SetResult and returns false, and SaveSettings stops there. SetResult is what EndRefresh uses for its response, so it is probably the right place to surface a failure, though its effect outside a refresh is worth checking. With a null result there is nothing to pass on.

A failed load after a successful insert needs more care. By then the record has its new number, say 42, so the next SaveSettings would no longer see a value below 1 and would take the branch that copies columns from the view. The fields would never be loaded through saving. Resetting the number to 0 would make the next attempt insert again and leave an orphan behind. Neither is acceptable.

I therefore keep a small flag, _isErstladungOffen, which says that a record exists but its first load is outstanding. The insert sets it and a successful load clears it. When SaveSettings finds the flag set, it repeats only the load for number 42. Once that succeeds, fields, interval and preview are set up just as they would have been the first time. A bool is enough here, because the number itself already lives in the record.

The flag has to follow the record's life. Assigning a different object to LohnAuswertungEinstellungenReisekosten clears it, since an open load belongs to the old object. A child page refresh that brings a record clears it too, because that is the same load by another route; if the refresh returns none, it stays set. DeleteAuswertung clears it after the remove command, as there is nothing left to load. Save and Execute in BeginRefresh stay as they are, so they still send the record in its current state even while a load is open.

A child page refresh still lets the stored interval win over an unsaved pick, exactly as now. That is a deliberate reload, and changing its meaning is a separate question. It does mean that a refresh arriving between the first save and the next Save would bring back the stored interval, but then in the list and the record together, so the user sees what applies rather than being misled by a stale display.

The interval logic ends up in two helpers. UebernehmeGewaehltesIntervall writes the selection into the record and does nothing if either is null, which is the present condition of the subscription. The conditional fallback to Unbekannt inside that subscription can never be reached, because the surrounding check already excludes null, so it goes. WaehleGespeichertesIntervall does the lookup for both the refresh and the first load. It tolerates a missing Auswertungsintervalle, because the first save does not use that list today and must not start failing over it.

The order within the first load matters. After the insert response I only write an existing pick back and do not select anything from the record, because an entry selected at that point would count as the user's pick and override the value from the full load. Only after the select does an empty selection take the stored interval. The select request itself is built in one place for the refresh and the first load, so both ask under the record's current number in the same way.

Tests should pin down a pick surviving an insert and select that both answer Unbekannt, and an empty selection taking the stored entry. They should also cover an insert without a number, which must send no select and leave ContentView alone. The last case is a select that fails once: the second SaveSettings must send only a select under the same number, then switch to the preview. An ordinary successful creation should still send exactly one insert followed by one select, with the same template and Mandant number as today.

@@ -5,7 +5,8 @@
  * up in the constructor copies the selected interval into the record, and a refresh sets the
  * selection back from the stored value, so the list and the record stay in step both ways.
  * SaveSettings either creates a stored record or copies the chosen columns and labels into it in
- * memory.
+ * memory. Creating runs in two steps, insert and first load. An interval chosen beforehand is kept
+ * in the record across both, and a first load that failed is repeated by the next SaveSettings.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -27,6 +28,10 @@
     {
         private DataLohnAuswertungEinstellungenReisekosten _lohnAuswertungEinstellungenReisekosten;
 
+        // True while a newly inserted record already has its running number, but its full content
+        // has not been loaded yet.
+        private bool _isErstladungOffen;
+
         #region Konstruktor
 
         /// <summary>
@@ -40,17 +45,7 @@
 
             // WhenAnyValue fires once at subscription with the current value and again on each
             // change. The record is assigned first, so that first call can already write to it.
-            this.WhenAnyValue(x => x.SelectedAuswertungIntervall).Subscribe(interval =>
-            {
-                // While the record or the selection is null, nothing is written, so clearing the
-                // selection leaves the stored interval as it was.
-                if (
-                    LohnAuswertungEinstellungenReisekosten != null
-                    && interval != null)
-                {
-                    LohnAuswertungEinstellungenReisekosten.Auswertungsintervall = interval == null ? MyGlobalEnums.eAuswertungsintervallListen.Unbekannt : interval.Wert;
-                }
-            });
+            this.WhenAnyValue(x => x.SelectedAuswertungIntervall).Subscribe(interval => UebernehmeGewaehltesIntervall());
         }
 
         #endregion
@@ -62,7 +57,16 @@
             get => _lohnAuswertungEinstellungenReisekosten;
             // CopyFrom elsewhere in this class changes the existing object in place, so this
             // setter runs only when a different record object is assigned.
-            set => SetProperty(ref _lohnAuswertungEinstellungenReisekosten, value);
+            set
+            {
+                // An open first load belongs to the record it was started for.
+                if (!ReferenceEquals(_lohnAuswertungEinstellungenReisekosten, value))
+                {
+                    _isErstladungOffen = false;
+                }
+
+                SetProperty(ref _lohnAuswertungEinstellungenReisekosten, value);
+            }
         }
 
         #endregion
@@ -80,11 +84,7 @@
             {
                 // Reloads the stored record, keyed by its running number.
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
-                    lohnRequest = new LohnRequest
-                    {
-                        QueryParamKey1 = LohnAuswertungEinstellungenReisekosten.BridalorAuswertungenEinstellungenLfdNr
-                    };
-                    _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenReisekosten, lohnRequest);
+                    _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenReisekosten, ErstelleLadeRequest());
                     break;
 
                 // Save and Execute send the same update; they differ only in what EndRefresh does
@@ -107,10 +107,15 @@
                 case MyPageBackgroundWorker.eAction.RefreshChildPage:
                     // Copies the loaded values into the existing record rather than replacing it.
                     LohnAuswertungEinstellungenReisekosten.CopyFrom(_result.LohnAuswertungEinstellungenReisekosten);
-                    // Selects the list entry that matches the stored interval, which triggers the
-                    // subscription to write the same value back. If no entry matches,
-                    // FirstOrDefault yields null and the record is left unchanged.
-                    SelectedAuswertungIntervall = Auswertungsintervalle.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenReisekosten.Auswertungsintervall);
+
+                    // A refresh that brought the record also settles an open first load.
+                    if (_result.LohnAuswertungEinstellungenReisekosten != null)
+                    {
+                        _isErstladungOffen = false;
+                    }
+
+                    // On a refresh the stored interval wins over the current selection.
+                    WaehleGespeichertesIntervall();
                     LoadEinstellungenUI(LohnAuswertungEinstellungenReisekosten);
                     SetResult(_result);
                     break;
@@ -134,41 +139,21 @@
 
         public override void SaveSettings()
         {
-            LohnRequest lohnRequest;
-
             // A running number below 1 means no stored record exists yet, so 0 takes the insert
             // path.
             if (LohnAuswertungEinstellungenReisekosten.BridalorAuswertungenEinstellungenLfdNr < 1)
             {
-                // The new record carries only the selected template and the current Mandant's
-                // number; the interval and fields are not sent here.
-                lohnRequest = new LohnRequest
-                {
-                    LohnAuswertungEinstellungenReisekosten = new DataLohnAuswertungEinstellungenReisekosten
-                    {
-                        Auswertung = SelectedTemplate,
-                        FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
-                    }
-                };
-
-                var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenReisekosten, lohnRequest);
-                // The insert response supplies the new running number, which the select below
-                // needs.
-                LohnAuswertungEinstellungenReisekosten.CopyFrom(result?.LohnAuswertungEinstellungenReisekosten);
-
-                lohnRequest = new LohnRequest {
-                    QueryParamKey1 = LohnAuswertungEinstellungenReisekosten.BridalorAuswertungenEinstellungenLfdNr
-                };
-
-                // A second request loads the full record, including its field list, under the new
-                // number.
-                result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenReisekosten, lohnRequest);
-
-                LohnAuswertungEinstellungenReisekosten.CopyFrom(result?.LohnAuswertungEinstellungenReisekosten);
-                // Only fields flagged as selected go into the settings field list. The content
-                // then switches to a preview of them.
-                AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenReisekosten.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
-                ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
+                // Without a new record there is nothing to load, and the current view stays.
+                if (LegeEinstellungenAn())
+                {
+                    LadeNeueEinstellungen();
+                }
+            }
+            else if (_isErstladungOffen)
+            {
+                // The record was inserted by an earlier call, but loading it failed. Only the load
+                // is repeated, so no second record is created.
+                LadeNeueEinstellungen();
             }
             else
             {
@@ -204,12 +189,127 @@
                 };
 
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnEinstellungenReisekosten, lohnRequest);
+
+                // Nothing is left to load for a removed record.
+                _isErstladungOffen = false;
             }
         }
 
         public override void UpdateFilterEinstellungen()
         {
             base.UpdateFilterEinstellungen();
+        }
+
+        #endregion
+
+        #region Neuanlage
+
+        /// <summary>
+        /// Inserts a new stored record and takes over its running number. Returns false if the
+        /// service did not supply one; the record is then left unchanged.
+        /// </summary>
+        private bool LegeEinstellungenAn()
+        {
+            // The new record carries only the selected template and the current Mandant's number;
+            // the interval and fields are not sent here.
+            var lohnRequest = new LohnRequest
+            {
+                LohnAuswertungEinstellungenReisekosten = new DataLohnAuswertungEinstellungenReisekosten
+                {
+                    Auswertung = SelectedTemplate,
+                    FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
+                }
+            };
+
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnEinstellungenReisekosten, lohnRequest);
+            var angelegt = result?.LohnAuswertungEinstellungenReisekosten;
+
+            if (!(angelegt?.BridalorAuswertungenEinstellungenLfdNr > 0))
+            {
+                if (result != null)
+                {
+                    SetResult(result);
+                }
+
+                return false;
+            }
+
+            LohnAuswertungEinstellungenReisekosten.CopyFrom(angelegt);
+            _isErstladungOffen = true;
+            // Only an existing choice is written back here. Selecting an entry from this response
+            // would make it look like the user's choice in the load that follows.
+            UebernehmeGewaehltesIntervall();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the full record, including its field list, after the insert and switches to the
+        /// preview. If nothing is loaded, the load stays open for the next SaveSettings.
+        /// </summary>
+        private void LadeNeueEinstellungen()
+        {
+            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenReisekosten, ErstelleLadeRequest());
+            var geladen = result?.LohnAuswertungEinstellungenReisekosten;
+
+            if (geladen == null)
+            {
+                if (result != null)
+                {
+                    SetResult(result);
+                }
+
+                return;
+            }
+
+            LohnAuswertungEinstellungenReisekosten.CopyFrom(geladen);
+            _isErstladungOffen = false;
+
+            // An interval chosen before the first save wins over the loaded one. It is stored with
+            // the next Save or Execute, like the columns.
+            if (SelectedAuswertungIntervall != null)
+            {
+                UebernehmeGewaehltesIntervall();
+            }
+            else
+            {
+                WaehleGespeichertesIntervall();
+            }
+
+            // Only fields flagged as selected go into the settings field list. The content then
+            // switches to a preview of them.
+            AuswertungEinstellungenFelder.Replace(LohnAuswertungEinstellungenReisekosten.AuswertungFelder?.Where(a => a.IsAusgewaehlt));
+            ContentView = new ModelLohnAuswertungEinstellungenSpaltenVorschau(AlleFelder, AuswertungEinstellungenFelder, TypeFelder);
+        }
+
+        // Request for the stored record under its current running number.
+        private LohnRequest ErstelleLadeRequest()
+        {
+            return new LohnRequest
+            {
+                QueryParamKey1 = LohnAuswertungEinstellungenReisekosten.BridalorAuswertungenEinstellungenLfdNr
+            };
+        }
+
+        #endregion
+
+        #region Auswertungsintervall
+
+        // Selection to record. While the record or the selection is null, nothing is written, so
+        // clearing the selection leaves the interval in the record as it was.
+        private void UebernehmeGewaehltesIntervall()
+        {
+            if (LohnAuswertungEinstellungenReisekosten != null && SelectedAuswertungIntervall != null)
+            {
+                LohnAuswertungEinstellungenReisekosten.Auswertungsintervall = SelectedAuswertungIntervall.Wert;
+            }
+        }
+
+        // Record to selection. The subscription then writes the same value back. If no entry
+        // matches, the selection becomes null and the record is left unchanged.
+        private void WaehleGespeichertesIntervall()
+        {
+            SelectedAuswertungIntervall = Auswertungsintervalle?.FirstOrDefault(a => a.Wert == LohnAuswertungEinstellungenReisekosten.Auswertungsintervall);
         }
 
         #endregion
